When several nodes are selected in the HCM 2010 bicycle node form, changing a value leaves the selected intersections with old results. Natural cycles, network MOEs and ICU are recomputed only when the form is bound to one node, so after a multi-node edit the network holds new inputs beside outdated figures until something else recalculates them. An edit made to a selection should bring every selected intersection up to date, just as a single-node edit does. Merely opening or refreshing a selection should not start that recalculation, and single-node behaviour should stay as it is.

DataChanged is where an edit in this form turns into fresh network results. Today all of that work sits behind one test, viewModel.NodeId > 0, and the node it looks up, the natural cycle call and the network MOE call all use that same id. The form therefore knows how to recompute exactly one node, the one the view model is bound to.

The multi-node path does not fit that test. SetIMulti sets viewModel.Node to null and then fills MultipleNodes from the main frame. With no node bound, NodeId is probably 0; the summary on DataChanged says itself that changes arrive with no node bound and that recalculation needs a positive id. So an edit to a selection skips the whole block, while the controller values and the integrity check still run. The integrity check then looks at a network whose inputs have moved and whose computed figures have not.

Take a selection of nodes 4, 7 and 9, where 7 is not an intersection. Under the present lines, an edit reaches DataChanged with no positive NodeId, so none of the three is recomputed. With the new lines the ids to process are 4, 7 and 9; nodes 4 and 9 pass the CoreIntersection test and get natural cycles, MOEs and ICU in the existing order, and 7 is passed over by that same test. With node 12 bound on its own, both versions process 12 and nothing else.

I keep the body of the block as it stands and turn the condition into a loop over ids. A small private method decides which ids count: the bound node if there is one, otherwise the selection. The bound node keeps priority, so a list left over from an earlier selection cannot widen a single-node edit. The positive-id rule also carries over to the selected ids, so a zero in the list is ignored just as it is for the bound node.

The alternative the code suggests is to bind each selected node to viewModel.Node in turn and let the old condition do its work. I reject that because DataChanged is itself subscribed to the view model's property changes, so assigning Node in there would most likely raise it again, and the form would briefly show one node of a selection. Working from plain ids avoids both problems. Copying them into a separate list also means the loop does not walk a collection that the view model owns while calculations are running.

The awkward part is that not every notification is an edit. UpdateData assigns Project and then raises NotifyPropertyChanged with an empty name so that all cells reread their values, and that presumably arrives in DataChanged like any other change. For a selection this costs no recalculation today, precisely because the block is skipped. If I only added the loop, opening a large selection would recompute every node in it before the user had typed anything. So I mark those two statements with a flag, and the selection branch returns no ids while it is set.

I keep the flagged stretch as short as I can. It covers the project assignment and the blanket notification and ends before the grid work that follows, so a value committed by later grid activity is not mistaken for a refresh. The reset sits in a finally block because UpdateData already catches exceptions and carries on; without it, one failed refresh would leave the flag set and silently disable recalculation for selections from then on. The flag does not touch the bound-node branch, so HCM2010BicycleForm, which calls UpdateData on its embedded node form after SetLocalI, keeps the recalculation it gets for its node now.

SetIMulti has the same concern with its own assignments. Clearing the node happens while MultipleNodes may still hold ids, and the project is assigned after the list has been filled, so either could look like an edit to the selection. Rather than spread the flag there, I empty the list first, set the node and the project, and copy the selection in last. By the time UpdateData runs the list is complete, so the refresh sees the same selection as before.

Two things still have to be checked. The view model should write an edited value to all selected nodes before it raises the change, since otherwise the loop would compute from partly updated inputs; that is probably so, but it lives in the view model. Also, if some other code clears the node while an old list is still filled, those nodes would be recomputed once more, which is extra work rather than a wrong result.

A test should select two intersections and one other node, change a value, and assert that both intersections carry recomputed figures and the third causes no failure. A second should open the same selection without editing and assert that no node is recalculated. A third should bind one node after a selection has been shown, edit it, and assert that only that node is processed. It is also worth making a refresh throw and then confirming that a later selection edit still recalculates.

@@ -8,6 +8,7 @@
  */
 using SynchroStudioCore.Synchro.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,12 @@
         protected HCM2010BicycleNodeViewModel viewModel;
 
         /// <summary>
+        /// True while UpdateData notifies the grid. Those notifications are not edits, so they must
+        /// not recalculate a multi-node selection.
+        /// </summary>
+        private bool refreshingGrid;
+
+        /// <summary>
         /// The setter looks the node up in the view model project's active network, so Project must
         /// already be set.
         /// </summary>
@@ -196,13 +203,15 @@
             int row = 0;
             int col = 0;
 
+            // The list stays empty until the node and the project are set, so that neither
+            // assignment is taken for an edit of the selection.
+            viewModel.MultipleNodes.Clear();
             viewModel.Node = null;
-            viewModel.MultipleNodes.Clear();
+
+            SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
+
+            viewModel.Project = (SynProject)a_net.project;
             SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
-
-            SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
-
-            viewModel.Project = (SynProject)a_net.project;
 
 
             SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref col, ref index, ref row);
@@ -222,22 +231,44 @@
         }
 
         /// <summary>
-        /// Recalculation runs only for a positive node id that resolves to an intersection.
-        /// UpdateControllerValues and the integrity check run on every change, including when no
-        /// node is bound.
+        /// Returns the bound node or, when no node is bound, every node of the multi-node
+        /// selection. A grid refresh yields no nodes for a selection.
+        /// </summary>
+        private List<int> NodesToRecalculate()
+        {
+            List<int> nodeIds = new List<int>();
+            if (viewModel.NodeId > 0)
+            {
+                nodeIds.Add(viewModel.NodeId);
+            }
+            else if (!refreshingGrid)
+            {
+                foreach (int selectedId in viewModel.MultipleNodes)
+                {
+                    if (selectedId > 0)
+                        nodeIds.Add(selectedId);
+                }
+            }
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Recalculation runs for the bound node or for each selected node, and only for positive
+        /// node ids that resolve to an intersection. UpdateControllerValues and the integrity check
+        /// run once on every change, including when no node is bound.
         /// </summary>
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (viewModel.NodeId > 0)
+            foreach (int nodeId in NodesToRecalculate())
             {
                 // updates network after property updates
-                CoreNode intersection = ((CoreNetwork)viewModel.Project.ActiveNetwork).NetNode(viewModel.NodeId);
+                CoreNode intersection = ((CoreNetwork)viewModel.Project.ActiveNetwork).NetNode(nodeId);
                 if (intersection is CoreIntersection)
                 {
                     // Natural cycles, network MOEs and ICU are recomputed for this node in that
                     // order.
-                    viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-                    ((CoreNetwork)viewModel.Project.ActiveNetwork).CalcNetMOEs(viewModel.NodeId);
+                    viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+                    ((CoreNetwork)viewModel.Project.ActiveNetwork).CalcNetMOEs(nodeId);
                     SynNodeSModel.PerformICUCalc((CoreIntersection)intersection);
                     // Unsignalized intersections also get the HCM calculation.
                     if (intersection as CoreUnsig != null)
@@ -312,11 +343,19 @@
         {
             try
             {
-                viewModel.Project = PropFormProject;
-
-                // An empty property name tells WPF bindings that every property changed, so all
-                // grid cells reread their values.
-                viewModel.NotifyPropertyChanged("");
+                refreshingGrid = true;
+                try
+                {
+                    viewModel.Project = PropFormProject;
+
+                    // An empty property name tells WPF bindings that every property changed, so all
+                    // grid cells reread their values.
+                    viewModel.NotifyPropertyChanged("");
+                }
+                finally
+                {
+                    refreshingGrid = false;
+                }
                 PropertyGrid.ItemsSource = viewModelItems;
 
                 PropertyGrid.RefreshCellStyles();
